A person's training file exposes the training's name and the file's name only as two separate values. When someone saves several training documents, a file called scan001.pdf says nothing about which training it belongs to, and every screen that wants a better name has to build it itself.

The link should offer one read-only, ready-made name for saving the file: training name first, then the file name. Characters in the training name that file systems commonly reject must not end up in it. If either name is unavailable, it should equal today's file name. Existing names stay unchanged.

The class joins a training record to a file, and it already turns each side into text. PersonTrainingName gives the parent's name, or an empty string when Parent is null, and FileName does the same for Join. Nothing brings the two together. That matters because the file name alone is whatever the uploader happened to call the document, while the training name is what tells one scan from another once they sit in the same download folder.

This entity is the natural home for the combined name, since it is the one object that holds both ends of the link. If a controller or view composed it, each place would choose its own separator and its own treatment of awkward characters. I therefore add a computed DownloadName beside FileName, marked NotMapped like its neighbours, so no column is involved. It has a Display name for the same reason they have one.

Joining the strings is not quite enough, because a training name is free text and a file name is not. Take a training called "Fire/First Aid: Level 2" with a file called "scan001.pdf". Today I can read those two values and nothing else, and plain concatenation would carry a slash and a colon into the result. With the new member the outcome is "Fire-First Aid- Level 2 - scan001.pdf". A simpler pair, "First Aid" and "scan001.pdf", becomes "First Aid - scan001.pdf".

For the characters to replace I prefer a fixed list over asking the platform through Path.GetInvalidFileNameChars. That method answers for the machine the code runs on, and on Linux it reports far fewer characters than on Windows. The person saving the document may be on a different system from the server, so the name should not depend on where the application is hosted. Control characters are replaced as well, since a pasted title can contain a tab or a line break. Each offending character becomes a single hyphen, which keeps words apart and the rule easy to predict.

Only the training part is cleaned. The file part is FileName exactly as it reads now, so whatever extension it carries stays at the end, where an operating system looks for it. Cleaning both would make DownloadName disagree with FileName even when there is no training to put in front, and that fallback is meant to be identical. PersonTrainingName also keeps returning the raw name, because on a page the slash and colon are perfectly fine.

The missing cases deserve care. The person controller creates these links with a ParentId and a File but no PersonTraining, so the parent is probably null until the record is loaded again. In that state the prefix is empty and DownloadName is just "scan001.pdf", with no dangling separator. The same happens when the training name is null or only spaces, because the prefix is trimmed and a null is treated as empty. If the file is absent, FileName is an empty string and so is DownloadName; a training name alone would look like a document that does not exist. I note the dependence on a loaded training in the comment on that entity, since otherwise the shorter name could look like a fault.

I considered leaving out the prefix when the file name already starts with the training name, to avoid "First Aid - First Aid.pdf". A plain prefix comparison goes wrong with short titles, though: a training called "IT" would match "Item list.pdf" if case were ignored, and the useful part would vanish. Some repetition is harmless, so the rule stays unconditional. I also set no length limit. Both names are probably bounded where they are stored, but that should be checked before very long titles are used this way.

The class is a data contract, and the new member has no DataMember attribute, just as FileName and PersonTrainingName have none. Serialisers that follow the contract will therefore leave it out. The cleaning step is a private method, not another property, which keeps it away from mapping and binding. Code that builds links with object initialisers is unaffected, because nothing settable is touched.

Tests should pin the plain pair, the title with a slash and a colon, and a title containing a tab. They should also cover a null training, a blank training name and a null file, comparing the result with FileName in the first two. One last check should confirm that PersonTrainingName still returns the slash and colon untouched after DownloadName has been read.

@@ -2,11 +2,26 @@
 {
     /// <summary>
     /// Person's training file linking a person's training record to a file.
+    /// Also composes the name under which the file can be saved, see <see cref="DownloadName"/>.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     [System.ComponentModel.Description("Person Training File")]
     public class PersonTrainingFile : Miroro.Common.Core.Model.ModelChildJoin<PersonTraining, Miroro.Common.Core.Model.File>
     {
+        #region Constants
+
+        /// <summary>
+        /// Text placed between the training name and the file name in <see cref="DownloadName"/>.
+        /// </summary>
+        private const string DownloadNameSeparator = " - ";
+
+        /// <summary>
+        /// Characters that common file systems reject in a file name, whatever system the application runs on.
+        /// </summary>
+        private static readonly char[] ReservedFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        #endregion
+
         #region Foreign Key & Extra Columns
 
         [System.ComponentModel.DataAnnotations.Schema.Column("PersonTrainingId", Order = 1)]
@@ -31,6 +46,7 @@
 
         /// <summary>
         /// Gets or sets the associated person training entity. Ignored during serialization.
+        /// While it is not loaded, <see cref="DownloadName"/> consists of the file name alone.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [Newtonsoft.Json.JsonIgnore]
@@ -42,6 +58,24 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [System.ComponentModel.DataAnnotations.Display(Name = "Person Training")]
         public string PersonTrainingName { get { return (Parent == null) ? string.Empty : Parent.Name; } }
+
+        /// <summary>
+        /// Gets the person training name in a form that can be used inside a file name.
+        /// </summary>
+        private string GetTrainingPrefix()
+        {
+            var chars = (PersonTrainingName ?? string.Empty).Trim().ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || System.Array.IndexOf(ReservedFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+
+            return new string(chars);
+        }
 
         #endregion
 
@@ -70,6 +104,21 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "File")]
         public string FileName { get { return (Join == null) ? string.Empty : Join.Name; } }
 
+        /// <summary>
+        /// Gets the name for saving the file: the training name followed by the file name.
+        /// Equals <see cref="FileName"/> when either name is unavailable.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Download Name")]
+        public string DownloadName
+        {
+            get
+            {
+                var prefix = GetTrainingPrefix();
+                return (prefix.Length == 0 || string.IsNullOrEmpty(FileName)) ? FileName : prefix + DownloadNameSeparator + FileName;
+            }
+        }
+
         #endregion
 
         #endregion
